The test helper leaves the machine changed after every test. Each instance writes "Windows 10 Pro" as the product name, and tests write uninstall entries and other values into HKEY_LOCAL_MACHINE, but nothing is ever put back. Stale keys and values build up, so tests depend on what earlier tests or runs left behind. The WMI_DATA variable of the test process also keeps pointing at a deleted folder. Disposing the helper should leave the registry and WMI_DATA as they were before the test touched them: previous values restored, new values and newly created keys removed.

The fixture does several things to the environment of the test process and the machine. Its constructor sets WMI_DATA to the fixture's own wmi.ini and writes ProductName under the CurrentVersion key through the static SetLocalMachine. The tests call the same helper to create uninstall entries, with DisplayName, DisplayVersion and InstallSource. Dispose then stops the server, clears the default proxy and deletes the data folder. It never touches the registry or WMI_DATA, so every value written during a test stays there for good.

That matters because the assembly turns off parallel runs with the note that the tests share the registry. Sharing is fine one test at a time, but only if each test cleans up. For example, a library test that sets DisplayVersion "1.0" under Uninstall plus a fresh guid leaves that key behind today. After a few runs the uninstall hive holds a pile of test apps, and any code that lists installed software sees all of them. InstallSource even points at a folder that Dispose has just deleted. The same goes for ProductName: whatever the machine had before, it holds "Windows 10 Pro" from the first test on.

I want SetLocalMachine itself to record how to undo each write, because it is the one door through which both the fixture and the tests reach the registry. The tests call it as a static method, so the record cannot live on the instance without changing every caller. A static stack of undo actions fits. The tests run one after another, each test class creates its Ota in a field initializer and disposes it afterwards, so whatever lies on the stack when Dispose runs belongs to the current test. Popping from a stack undoes the writes newest first, which matters when a test writes the same value twice: the older undo step, which holds the real original, runs last and wins.

There are two cases. If the key does not exist yet, CreateSubKey will quietly create it along with any missing parents, so removing only the value would leave empty keys behind. So I walk the path from the hive down and find the shortest prefix that is missing. The undo step deletes that subtree with DeleteSubKeyTree(prefix, false), so a tree removed by an earlier step does not throw. For an uninstall entry under a new guid the missing prefix is usually the guid key itself, so exactly that key goes away. I split on backslashes and drop empty parts, so a path with a trailing separator still compares by its real segments.

If the key exists, I read the old value before overwriting it. I read it with DoNotExpandEnvironmentNames so that an expandable string comes back in raw form, and I take GetValueKind as well so the value goes back with its original kind. A missing value comes back as null. The undo step then deletes the value with DeleteValue(name, false). The restore opens the key writable and does nothing if the key is gone by then, for example because a test deleted it itself.

WMI_DATA is simpler. The constructor keeps the previous value of the variable before it sets it, and Dispose sets it back. If the variable was not set before, the saved value is null, and SetEnvironmentVariable with null removes it. That is the right outcome. The variable that Run passes to child processes is built per process and needs nothing.

In Dispose I empty the stack after the server has stopped and before the data folder goes, so any restore that fails also skips the folder cleanup. The proxy reset and the deletion of the folder stay exactly as they are, and so does what Run returns, so the vercheck tests are unaffected. The class summary gets a sentence saying that registry writes through SetLocalMachine and WMI_DATA are put back on dispose, since that is now part of the fixture's contract.

One edge case: a test could call SetLocalMachine after disposing its fixture. Its undo steps would then wait on the stack until the next fixture is disposed, and they would run there. They are still correct, only later. With parallel runs disabled, that is acceptable. Another: a key that exists but cannot be read would throw before anything is written, which is better than writing a value that can never be undone.

A test of this should set a value under a fresh key below Uninstall, dispose the fixture, and check that OpenSubKey on that key returns null. A second check should overwrite an existing value, for instance ProductName after setting it to something else first, then dispose and check that the earlier value is back. Today the first check finds the key still present with DisplayVersion "1.0". With the change it finds no key. WMI_DATA read after Dispose should equal what it was before the fixture was built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,13 +14,18 @@
 {
     /// <summary>
     /// The stand-in update server on a free local port, reached through the proxy setting, with a
-    /// data folder and a WMI data file of the test's own.
+    /// data folder and a WMI data file of the test's own. Registry values written through
+    /// <see cref="SetLocalMachine"/> and the WMI_DATA variable are put back as they were on dispose.
     /// </summary>
     public sealed class Ota : IDisposable
     {
+        // Undo steps for the registry writes, newest first; the tests run one at a time.
+        private static readonly Stack<Action> undo = new Stack<Action>();
+
         public readonly int Port;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "gw-tests-" + Guid.NewGuid().ToString("N"));
         private readonly OtaServer.Program server;
+        private readonly string previousWmi;
 
         public Ota()
         {
@@ -31,6 +37,7 @@
             server = new OtaServer.Program(Port, Dir);
             server.Start();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
+            previousWmi = Environment.GetEnvironmentVariable("WMI_DATA");
             Environment.SetEnvironmentVariable("WMI_DATA", WmiPath);
             SetLocalMachine(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "Windows 10 Pro");
         }
@@ -47,9 +54,60 @@
 
         public static void SetLocalMachine(string path, string name, string value)
         {
+            string missing = FirstMissing(path);
+            if (missing != null)
+            {
+                undo.Push(() => Registry.LocalMachine.DeleteSubKeyTree(missing, false));
+            }
+            else
+            {
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    object old = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : existing.GetValueKind(name);
+                    undo.Push(() => RestoreLocalMachine(path, name, old, kind));
+                }
+            }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
             {
                 key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>The shortest part of the path that is not in the registry yet, or null if all of it is.</summary>
+        private static string FirstMissing(string path)
+        {
+            string[] parts = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string prefix = string.Join("\\", parts, 0, i);
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(prefix))
+                {
+                    if (key == null)
+                    {
+                        return prefix;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void RestoreLocalMachine(string path, string name, object old, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                if (old == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, old, kind);
+                }
             }
         }
 
@@ -77,6 +135,11 @@
         {
             server.Stop();
             WebRequest.DefaultWebProxy = null;
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+            Environment.SetEnvironmentVariable("WMI_DATA", previousWmi);
             Directory.Delete(Dir, true);
         }
     }
